After the athletes are transferred, the synchronization works out which exercise templates, execution records, motor skill records, devices, categories, translations and target definitions the target still needs. That rule is spelled out separately for each kind, and the versions have drifted: an execution or motor skill record shared by several chosen templates can be handed to the target more than once, while the other kinds are deduplicated. The rule should be stated once and hold for all seven kinds, so that each missing record is written exactly once. Which records are copied, their order and the template overwrite option must stay as they are.

The lookup stage asks the same question seven times: of the IDs that something references, which ones does the target not have yet? Each answer is a hand-written LINQ chain that skips Guid.Empty, removes what the target already holds and, in most cases, removes duplicates. Nothing ties the chains together, so a reader has to compare them one by one to learn whether a difference is meant.

One difference clearly is not meant. The chains for templates, devices, categories, translations and target definitions all contain Distinct. The ones for AusfuehrungID and MotorikID do not: they select the ID from usedUebungsvorlagen, drop empty values and test ContainsKey against the target. Two templates that point at the same execution record therefore put the same ID into the loop twice.

Take three chosen templates whose AusfuehrungID values are A1, A1 and Guid.Empty, with a target that holds only A2. Under the present lines the empty value is dropped and both A1 entries pass the ContainsKey test, so the loop yields A1, A1 and AddAusfuehrung is called twice with the same ID and the same source value. The motor skill loop behaves the same way with MotorikID.

There is one caveat. The ContainsKey test runs lazily, while the loop is already writing. If the dictionary returned by getAusführung is a live cache that AddAusfuehrung updates, the second A1 would be filtered out after all. I think it is probably a plain result of a read, but that still has to be checked. Either way, correctness should not hang on that detail, and deciding the whole set before the first write removes the question.

Sharing is a normal situation rather than an exotic one, since an execution or motor skill record is a lookup value that many templates can refer to. The migration dialog constructs this class with overwriteTemplates set to true, so there every used template found in the source is chosen, including those the target already has. That makes it more likely that several chosen templates share a record the target lacks.

I want one private static helper, GetMissingIDs, that takes the referenced IDs and the existing IDs and returns an array. It filters out Guid.Empty and applies Except. Except is a set operation: it yields each remaining ID only once, in the order of first appearance, so a separate Distinct would add nothing. For the example above it returns just A1, and AddAusfuehrung runs once.

The five kinds that already deduplicate keep their results. Suppose the ranges give category IDs C1, C1 and Guid.Empty, referencedCategoryIDs holds C2 and C3, and the target already has C2. The present chain reduces this to C1, Guid.Empty, C2, C3, then drops the empty value and C2, leaving C1, C3. The helper drops the empty value first and lets Except do the rest, which also leaves C1, C3 in that order.

A broader helper that also reads the source record and writes it is tempting, because the loops look alike too. I decide against it. Categories, translations and target definitions resolve all source records into an array before the first one is written, whereas execution, motor skill and device records are looked up inside the loop body. Folding both into one routine would change how much has been written when a source record turns out to be missing. Sharing only the ID selection leaves that timing alone.

The write calls differ as well: the Add methods take an ID and a value, while the update methods for categories, translations and target definitions take a record and DBWriteOpSelector.create, and the one for templates takes a record and true. A general routine would need a delegate for each kind, and the reader would gain little. The selection is the part that is truly identical, and it is the part that has drifted.

Templates need a little care because of _overwriteTemplates. Today the chain excludes either nothing or toUebungsvorlagenIDs, and the helper can take exactly that choice as its second argument. With used templates T1 and T2 and a target holding T2, the result is T1 when the flag is false and T1, T2 when it is true, both before and after. I give the choice a named local and a short comment, because an empty set of existing IDs is otherwise a puzzling thing to pass to something that looks for missing ones. The step that drops templates unknown to the source still follows unchanged.

The second parameter is a sequence of Guid rather than a dictionary. The dictionaries hold a different value type for each kind, and the selection never looks at the values, so the keys are enough. It also means the target dictionaries no longer need a local of their own in the six lookup kinds after the templates; each can be read where its keys are passed. The source is still read first and the target second, so the order of database reads for each kind stays the same.

Returning an array instead of a lazy sequence is deliberate. The three Add loops write to the target while iterating, and a lazy query over Keys would leave the moment of evaluation to be reasoned about each time. With an array, the comparison against the target is finished before the loop body runs for the first time, whatever the database layer does with its dictionaries afterwards.

A few comments have to follow. The remark on the shared collections says every later query applies Distinct, which no longer describes the mechanism, so it should speak of the outcome. The execution comment should state that a shared record is added once, the device comment should no longer describe deduplication as a step before the target check, and the category comment should not name Except. The weight-bearing ranges probably have to keep those already in the target for the category query, so I leave their selection out.

A test should pin down the shared case first: two chosen templates with the same missing execution ID and the same missing motor skill ID lead to one Add call for each. Beyond that, it should cover a device referenced both by a template and through referencedDevices, an ID that is Guid.Empty, an ID already present in the target, and both settings of _overwriteTemplates. The constructor and Synchronize keep their signatures, so both view models that start a run compile and behave as before, apart from the repeated writes that disappear.

@@ -108,7 +108,7 @@
                 // These collections are created once and the same instances are passed to every
                 // athlete's export and reference scan, then read after the loop to decide which
                 // lookup records to copy. The lists may hold duplicates, which is why every later
-                // query applies Distinct.
+                // query reduces them to distinct IDs.
                 var referencedWorkouts = new Dictionary<Guid, ExportWorkout>();
                 var referencedExerciseTemplateIDs = new HashSet<Guid>();
                 var referencedCategoryIDs = new List<Guid>();
@@ -231,12 +231,13 @@
                     // already has {B}: with _overwriteTemplates false only A is written, with true
                     // both A and B. IDs not found in the source templates become null and are
                     // dropped.
-                    var usedUebungsvorlagen = referencedWorkouts.Values
+                    var usedTemplateIDs = referencedWorkouts.Values
                         .SelectMany(x => x.Exercises).Select(y => y.TemplateID)
-                        .Concat(referencedExerciseTemplateIDs)
-                        .Distinct()
-                        .Where(x => x != Guid.Empty)
-                        .Except(_overwriteTemplates ? Enumerable.Empty<Guid>() : toUebungsvorlagenIDs)
+                        .Concat(referencedExerciseTemplateIDs);
+                    // When templates are overwritten, none of them counts as already present.
+                    var existingTemplateIDs = _overwriteTemplates ? Enumerable.Empty<Guid>() : toUebungsvorlagenIDs;
+
+                    var usedUebungsvorlagen = GetMissingIDs(usedTemplateIDs, existingTemplateIDs)
                         .Select(x => fromUebungsvorlagen.TryGetValue(x, out UEbungsVorlage y) ? y : null)
                         .Where(x => x != null)
                         .ToArray();
@@ -247,43 +248,38 @@
                     }
 
                     var fromAusfuehrungen = _from.TrainingDatabase.getAusführung();
-                    var toAusfuehrungen = _to.TrainingDatabase.getAusführung();
 
                     // Only execution records referenced by the chosen templates and still missing
-                    // in the target are added; empty IDs are skipped. With _overwriteTemplates
-                    // false this covers only templates new to the target.
-                    foreach (var ausfuehrung in usedUebungsvorlagen
-                                                .Select(x => x.AusfuehrungID)
-                                                .Where(x => x != Guid.Empty)
-                                                .Where(x => !toAusfuehrungen.ContainsKey(x)))
+                    // in the target are added, each once however many templates share it. With
+                    // _overwriteTemplates false this covers only templates new to the target.
+                    var missingAusfuehrungen = GetMissingIDs(
+                        usedUebungsvorlagen.Select(x => x.AusfuehrungID),
+                        _to.TrainingDatabase.getAusführung().Keys);
+                    foreach (var ausfuehrung in missingAusfuehrungen)
                     {
                         _to.TrainingDatabase.AddAusfuehrung(ausfuehrung, fromAusfuehrungen[ausfuehrung]);
                     }
 
                     var fromMotoriken = _from.TrainingDatabase.getMotorik();
-                    var toMotoriken = _to.TrainingDatabase.getMotorik();
 
                     // Same rule as above for motor skill records: referenced by a chosen template,
                     // non-empty and absent from the target.
-                    foreach (var motorik in usedUebungsvorlagen
-                                            .Select(x => x.MotorikID)
-                                            .Where(x => x != Guid.Empty)
-                                            .Where(x => !toMotoriken.ContainsKey(x)))
+                    var missingMotoriken = GetMissingIDs(
+                        usedUebungsvorlagen.Select(x => x.MotorikID),
+                        _to.TrainingDatabase.getMotorik().Keys);
+                    foreach (var motorik in missingMotoriken)
                     {
                         _to.TrainingDatabase.AddMotorik(motorik, fromMotoriken[motorik]);
                     }
 
                     var fromGeraete = _from.TrainingDatabase.getGeraet();
-                    var toGeraete = _to.TrainingDatabase.getGeraet();
 
                     // Devices come from both the chosen templates and the device IDs gathered
-                    // during export, deduplicated before the target check.
-                    foreach (var geraet in usedUebungsvorlagen
-                                          .Select(x => x.GeraetID)
-                                          .Concat(referencedDevices)
-                                          .Distinct()
-                                          .Where(x => x != Guid.Empty)
-                                          .Where(x => !toGeraete.ContainsKey(x)))
+                    // during export; one named by both is still added only once.
+                    var missingGeraete = GetMissingIDs(
+                        usedUebungsvorlagen.Select(x => x.GeraetID).Concat(referencedDevices),
+                        _to.TrainingDatabase.getGeraet().Keys);
+                    foreach (var geraet in missingGeraete)
                     {
                         _to.TrainingDatabase.AddGeraet(geraet, fromGeraete[geraet]);
                     }
@@ -310,18 +306,15 @@
                     }
 
                     var fromCategories = _from.TrainingDatabase.getKategorien();
-                    var toCategories = _to.TrainingDatabase.getKategorien();
 
                     // Categories come from all referenced weight-bearing ranges plus category IDs
-                    // gathered during export; those already in the target are removed by Except
-                    // before lookup.
-                    var categories = belastungsBereiche.Select(x => x.KategorieID)
-                                                       .Concat(referencedCategoryIDs)
-                                                       .Distinct()
-                                                       .Where(x => x != Guid.Empty)
-                                                       .Except(toCategories.Keys)
-                                                       .Select(x => fromCategories[x])
-                                                       .ToArray();
+                    // gathered during export; those already in the target are dropped before the
+                    // source lookup.
+                    var categories = GetMissingIDs(
+                            belastungsBereiche.Select(x => x.KategorieID).Concat(referencedCategoryIDs),
+                            _to.TrainingDatabase.getKategorien().Keys)
+                        .Select(x => fromCategories[x])
+                        .ToArray();
 
                     foreach (var category in categories)
                     {
@@ -330,15 +323,12 @@
                     }
 
                     var fromUebersetzungen = _from.TrainingDatabase.getUEbersetzung();
-                    var toUebersetzungen = _to.TrainingDatabase.getUEbersetzung();
 
                     // Translations are taken only from the chosen templates' translation IDs,
                     // minus empty IDs and those the target already holds.
-                    var uebersetzungen = usedUebungsvorlagen
-                        .Select(x => x.UebersetzungID)
-                        .Distinct()
-                        .Where(x => x != Guid.Empty)
-                        .Except(toUebersetzungen.Keys)
+                    var uebersetzungen = GetMissingIDs(
+                            usedUebungsvorlagen.Select(x => x.UebersetzungID),
+                            _to.TrainingDatabase.getUEbersetzung().Keys)
                         .Select(x => fromUebersetzungen[x])
                         .ToArray();
 
@@ -349,14 +339,12 @@
                     }
 
                     var fromZieldefinitionen = _from.TrainingDatabase.getZielDefinition();
-                    var toZieldefinitionen = _to.TrainingDatabase.getZielDefinition();
 
                     // Target definitions come only from the IDs gathered during export; templates
                     // contribute none.
-                    var zielDefinitionen = referencedTargetDefinitionIDs
-                        .Distinct()
-                        .Where(x => x != Guid.Empty)
-                        .Except(toZieldefinitionen.Keys)
+                    var zielDefinitionen = GetMissingIDs(
+                            referencedTargetDefinitionIDs,
+                            _to.TrainingDatabase.getZielDefinition().Keys)
                         .Select(x => fromZieldefinitionen[x])
                         .ToArray();
 
@@ -457,6 +445,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the referenced IDs that still have to be written to the target: no Guid.Empty,
+        /// nothing contained in existingIDs, and each ID once, in the order of first reference.
+        /// The result is an array, so it is settled before the caller writes anything.
+        /// </summary>
+        private static Guid[] GetMissingIDs(IEnumerable<Guid> referencedIDs, IEnumerable<Guid> existingIDs)
+        {
+            // Except yields every remaining ID only once, so no separate Distinct is needed.
+            return referencedIDs
+                .Where(x => x != Guid.Empty)
+                .Except(existingIDs)
+                .ToArray();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
